Opening the pause page sets its three toggles from the stored settings and plays the button click sound for each one, though the player has not touched a toggle. The page should open without those clicks, while choosing a toggle side should still click as it does now.

Check does two jobs: it plays "fx_button" and it marks one side of a group as selected. Active needs only the second. When the page opens, it calls Check once each for steering, throttle and music to reflect what GameGlobalData already holds, so the click sound is requested three times in a row for choices nobody has just made. The comment on Check even records this. The cause is that Check has no way to tell a redraw from a real choice.

I want that distinction to be explicit, so Check takes a third argument saying whether to play the sound. ButtonStateChange, the wrapper that does nothing but forward to Check, passes true, and Active passes false. Moving the PlaySound call into ButtonStateChange would also work, but keeping it in Check leaves its place in the order alone: the sound still comes before the buttons are enabled or disabled. I prefer a required argument to a default, because each call then has to state which case it is.

Take steeringType equal to "Lift" on opening. Today Check(steering, true) plays the sound, then disables the left button and enables the right one. With the new argument false, the same two buttons end up in the same state and no sound is requested. For ButtonStateChange(throttle, false), the sound plays both before and after the change, and throttle.left is enabled while throttle.right is disabled.

The summary on Check has to change too, since its claim about the sound playing every time stops being true. A test should pin down that Active makes no "fx_button" request through Check for either value of each setting, that one ButtonStateChange call makes exactly one, and that the selected side is the same whether or not the sound plays. Whatever opens the page probably has its own click sound, which this leaves alone; that is worth a listen.

@@ -116,10 +116,11 @@
         commonTopPage.FreshPageName("PAUSE");
         isPause = false;
         TUSingleton<GameControllor>.Singleton.GamePause(true);
-        Check(steering, TUGlobalSingleton<GameGlobalData>.Singleton.steeringType == "Lift");
-        Check(throttle, TUGlobalSingleton<GameGlobalData>.Singleton.throttleType == "Auto");
+        // No click sound here: these calls only show the stored settings.
+        Check(steering, TUGlobalSingleton<GameGlobalData>.Singleton.steeringType == "Lift", false);
+        Check(throttle, TUGlobalSingleton<GameGlobalData>.Singleton.throttleType == "Auto", false);
         // For music, left means audio on, so a true isAudioOn highlights the left side in red.
-        Check(music, TUGlobalSingleton<GameGlobalData>.Singleton.isAudioOn);
+        Check(music, TUGlobalSingleton<GameGlobalData>.Singleton.isAudioOn, false);
         
     }
     public override void Hide()
@@ -155,16 +156,19 @@
     }
     void ButtonStateChange(ButtonGroup btnGroup, bool isLeft)
     {
-        Check(btnGroup, isLeft);
-    }
-    /// <summary>
-    /// Marks one side as selected. For example, Check(throttle, true) disables throttle.left,
-    /// enables throttle.right, and paints left yellow and right white. It plays the click sound
-    /// every time, including the three calls from Active.
-    /// </summary>
-    void Check(ButtonGroup btnGroup, bool isLeft)
-    {
-        TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1f, 1f);
+        Check(btnGroup, isLeft, true);
+    }
+    /// <summary>
+    /// Marks one side as selected. For example, Check(throttle, true, false) disables
+    /// throttle.left, enables throttle.right, and paints left yellow and right white. The click
+    /// sound plays only when playSound is true; the three calls from Active pass false.
+    /// </summary>
+    void Check(ButtonGroup btnGroup, bool isLeft, bool playSound)
+    {
+        if (playSound)
+        {
+            TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1f, 1f);
+        }
         btnGroup.left.enabled = !isLeft;
         btnGroup.right.enabled = isLeft;
         // Reference comparison against the music field, since ButtonGroup does not override
